In the item code list, the blue highlight marks the row the user tapped, but it belongs to the on-screen cell and not to the item. Tapping opens the receiving page, and the list reloads when the user comes back. If the item is then drawn in a fresh cell, the mark is gone; if the old cell is reused, a different item can wear it. Please make the highlight stay with the last tapped item through filtering, reloading and scrolling, until another item is tapped. Users working down a long list need to see where they left off.

The highlight today is purely a property of a cell. ViewCell_Tapped puts the earlier cell back to _previousColor, stores the new cell in _previousCell, saves its colour and paints it #007BFF. Nothing there records which item the cell was showing, so once the list is drawn with other cells, the page no longer knows what was tapped.

That matters because of how the page is used. Its header says the user can filter the list, that the data reloads each time the page shows, and that tapping an item pushes a ReceivingPage. So the normal path is tap, receive, come back, and coming back is exactly when the list may be rebuilt. The page is also added as the "Ad-Hoc" tab of a tabbed page through the parameterless constructor, so it probably reappears on tab switches too.

Cell_OnAppearing has the other half of the problem. It assigns a stripe only when the background is still default(Color). A fresh cell for the tapped item therefore gets a stripe and no highlight. A cell that is already blue is left alone, even if the list has since given it a different item to show. Whether cells are reused depends on the list's caching strategy, which I still have to check in the markup, but the handler should be right in either case.

The fix is to remember the item as well as the cell, and to decide about the highlight whenever a cell appears. I keep the tapped item in _lastTappedItem, taken from the cell's BindingContext. When a cell appears showing that item, the highlight moves to it. When the cell holding the highlight appears with some other item, it gets its saved colour back. I keep _previousCell and _previousColor, because restoring a stripe still needs both.

I considered searching for the right cell after each reload or filter change and repainting it there. That needs a moment when the new cells are known to exist, and the page has no obvious one. The appearing handler already runs for each cell as it comes on screen and already sets backgrounds, so it is the natural place. It also covers the case where the tapped item is filtered out and later returns: nothing matches in the meantime, and the item is picked up when its cell appears again.

Comparing object references would not be enough, because a reload probably produces new JsonItemMaster objects for the same records. I compare ItemMasterCode and ItemUomCode together instead. Using the item code alone would match every unit of the same item. If two rows ever shared both codes, the highlight would sit on whichever of them appeared last; I expect the pair to be unique in master data, but that is worth confirming.

Take an item with code AB100 and unit BOX, tapped on a LightGray row. Both now and afterwards, _previousColor becomes LightGray and the row turns blue. Suppose the user returns, and the item is drawn in a new cell while _isRowEven is false. With the present lines that cell becomes Transparent and stays so. With the new lines it first becomes Transparent as its stripe, then the old cell is put back to LightGray, Transparent is saved as the colour to restore, and the new cell turns blue.

Now suppose the original blue cell is reused for CD200 with unit EA. At present its background is not the default, so the striping step skips it and CD200 looks tapped. With the new lines the codes differ and the cell is _previousCell, so it goes back to LightGray and the page holds no highlighted cell until AB100 in BOX appears again. AB100 in EA would be treated the same way as CD200, since the unit differs.

Order matters inside the appearing handler. The stripe has to be assigned before the highlight, otherwise a fresh cell would save the default colour and lose its stripe at the next tap. Clearing must also come before saving the colour. If the highlighted cell itself reappears with the same item, clearing first returns it to its stripe, so the saved colour is never blue. The same order makes tapping the same row twice safe. A tapped cell without a View still causes the earlier one to be restored, as happens now. The comments that say only the next tap restores the colour, and that a highlighted cell keeps its colour, need rewording.

A test should send the appearing and tapped handlers cells with known binding contexts. It should pin down that a second cell with the same two codes becomes blue while the first returns to its stripe, that a reused cell with another item loses the blue, that a differing unit alone is enough to stay unmarked, and that tapping a second item leaves only that one highlighted. A manual check of filtering and returning from ReceivingPage on each platform is also sensible, since cell reuse is up to the list control.

@@ -1,6 +1,7 @@
 /*
  * Shows item master records from ItemCodeListViewModel in a list that the user can filter, with
- * striped rows and a highlight on the tapped row. The constructors set the view model as binding
+ * striped rows and a highlight that stays with the last tapped item when the list is filtered,
+ * reloaded or scrolled. The constructors set the view model as binding
  * context before InitializeComponent. OnAppearing reloads the data each time the page shows.
  * Tapping an item pushes a ReceivingPage for it.
  */
@@ -26,11 +27,18 @@
         private bool _isRowEven;
         
         /// <summary>
-        /// Tracks the highlighted cell and its earlier colour so the next tap can restore it.
+        /// Tracks the highlighted cell and its earlier colour so that the colour can be restored
+        /// when the highlight moves to another cell or the cell starts showing another item.
         /// </summary>
         private global::Xamarin.Forms.ViewCell _previousCell;
         
         private global::Xamarin.Forms.Color _previousColor;
+
+        /// <summary>
+        /// The item tapped last, kept apart from its cell because filtering or reloading the list
+        /// can show the same item in a different cell.
+        /// </summary>
+        private JsonItemMaster _lastTappedItem;
 
         protected Acr.UserDialogs.IUserDialogs _Dialogs { get; }
 
@@ -59,14 +67,22 @@
         private void Cell_OnAppearing(object sender, EventArgs e) {
             ViewCell cell = (ViewCell)sender;
             if (cell.View != null) {
-                // Only cells still at the default colour are striped, so a highlighted or already
-                // striped cell keeps its colour.
+                // Only cells still at the default colour are striped, so an already striped cell
+                // keeps its stripe. The highlight is settled below.
                 if (cell.View.BackgroundColor == default(Color)) {
                     if (_isRowEven) {
                         cell.View.BackgroundColor = Color.LightGray;
                     } else {
                         cell.View.BackgroundColor = Color.Transparent;
                     }
+                }
+                // Runs after striping, so the colour saved for a new cell is its stripe.
+                if (IsLastTappedItem(cell.BindingContext as JsonItemMaster)) {
+                    ClearHighlight();
+                    HighlightCell(cell);
+                } else if (cell == _previousCell) {
+                    // The highlighted cell now shows another item.
+                    ClearHighlight();
                 }
             }
             // Flips on every appearance, even when View is null, so stripes follow the order cells
@@ -87,16 +103,38 @@
         }
 
         private void ViewCell_Tapped(object sender, EventArgs e) {
+            // Puts back the earlier cell's saved colour before the new cell is recorded and
+            // highlighted.
+            ClearHighlight();
+            ViewCell cell = (ViewCell)sender;
+            _lastTappedItem = cell.BindingContext as JsonItemMaster;
+            if (cell.View != null) {
+                HighlightCell(cell);
+            }
+        }
+
+        /// <summary>
+        /// Compares by item and unit code, since a reload can bring new objects for the same item.
+        /// </summary>
+        private bool IsLastTappedItem(JsonItemMaster item) {
+            return item != null && _lastTappedItem != null
+                && item.ItemMasterCode == _lastTappedItem.ItemMasterCode
+                && item.ItemUomCode == _lastTappedItem.ItemUomCode;
+        }
+
+        /// <summary>
+        /// Call ClearHighlight first, so that the saved colour is never the highlight itself.
+        /// </summary>
+        private void HighlightCell(ViewCell cell) {
+            _previousColor = cell.View.BackgroundColor;
+            _previousCell = cell;
+            cell.View.BackgroundColor = Color.FromHex("#007BFF");
+        }
+
+        private void ClearHighlight() {
             if (_previousCell != null) {
-                // Puts back the earlier cell's saved colour before the new cell is recorded and
-                // highlighted.
                 _previousCell.View.BackgroundColor = _previousColor;
-            }
-            ViewCell cell = (ViewCell)sender;
-            if (cell.View != null) {
-                _previousColor = cell.View.BackgroundColor;
-                _previousCell = cell;
-                cell.View.BackgroundColor = Color.FromHex("#007BFF");
+                _previousCell = null;
             }
         }
 
